A Partner row can only be turned into field values through SelectOne, which needs one server round trip per key. SelectAll hands back a DataTable and leaves the object untouched. A caller who has already fetched every partner and wants a clsPartner per row must repeat the whole column-to-field mapping by hand, including its DBNull rules and non-null columns, or call SelectOne again for each key.

Provide a public way to fill a clsPartner from any Partner DataRow. It must use exactly the rules SelectOne applies to its first row. SelectOne must keep its current results and exceptions.

Today the mapping from a result row to the member fields exists in one place only: inside SelectOne, in the body of the `if (dtbl.Rows.Count > 0)` branch. Every line there reads `dtbl.Rows[0]`. So the knowledge of which column goes into which Sql type is tied to the first row of the table that SelectOne itself filled. SelectAll, per its summary, returns every row and leaves the fields untouched. A caller holding that table has no supported way to get a populated clsPartner for one of its rows.

The caller today has two options. The first is to call SelectOne once per NRPAR00, which means one extra round trip per partner for data the caller already holds. The second is to copy the fifty-six assignments into its own code. That second copy would drift as soon as the table changes. The Update summary already warns that Insert, Update and the SelectOne mapping must change together when a column is added. A copy outside the class would be a fourth place, and nothing would remind anyone of it.

The fix is to lift the mapping out of SelectOne into a public method on clsPartner that takes a DataRow. SelectOne then calls it with `dtbl.Rows[0]`. Any caller can pass a row from the SelectAll table, or any other row with the Partner columns. The body stays assignment-for-assignment what it is now. Only `dtbl.Rows[0]` turns into the row parameter. The nullable columns still map DBNull to the matching Sql Null. NRPAR00, Saldiert and CDVSA00 are still cast without a DBNull check. IsPerson and boersenkotiert still accept NULL. The comments that explain these choices travel with the lines they describe.

The assignments go straight to the m_ fields and not through the properties, as they do today. That matters for the three non-null columns. Through the setters, a NULL key would surface as ArgumentOutOfRangeException, and it could only get there after a DBNull check that does not exist today. Writing the fields directly keeps the present behaviour: a DBNull in NRPAR00, Saldiert or CDVSA00 makes the unboxing cast throw InvalidCastException. Keeping the exact exception type matters. SelectOne wraps whatever happens inside its try block as "clsPartner::SelectOne::Error occured.", and a caller that inspects the inner exception must see what it sees now.

I also consider a method that runs SelectAll and returns a list of ready clsPartner objects. I reject it. Each new object would need its connection setup from clsDBInteractionBase, and I would have to decide whether the objects share the caller's connection provider. That is a policy question this class does not answer today. A row-level method leaves that choice to the caller. It composes with SelectAll, with SelectOne's returned table, and with any filtered view the caller builds.

For SelectOne nothing observable changes. The call sits in the same place: after Fill, after the error-code read and check, and inside the same `if`. An empty table still leaves the fields as they were. Only the first row reaches the fields, and further rows stay in the returned table. An exception from the mapping still propagates into SelectOne's catch and comes out wrapped. The connection is still closed in finally when it is local.

Take a row from SelectAll with NRPAR00 = 4711, BKPAR00 = "Muster AG", Saldiert = false, CDVSA00 = false and IsPerson = DBNull. Today nothing in the class turns it into an object. After the change, passing it to the new method on a fresh clsPartner gives iNRPAR00.Value == 4711, sBKPAR00.Value == "Muster AG" and bSaldiert.Value == false, and bIsPerson.IsNull is true. That is the same as SelectOne gives for key 4711 when that row comes first.

Now take a row where Saldiert is DBNull. Through SelectOne today and after the change, the caller gets the wrapper exception with an InvalidCastException inside. Called directly, the new method lets the InvalidCastException through unwrapped. It is not one of the CRUD calls, and there is no procedure name to put into a wrapper text. The fields assigned before Saldiert, from m_sIDMSG00 through m_sTXRes00 including m_iNRPAR00, already hold the new row's values at that point. The later fields keep their old values.

SelectOne already behaves that way on a bad row, so this is not a new hazard. The summary of the new method states it plainly, so nobody assumes the load is all-or-nothing. Making it atomic would mean staging every value in locals first. That would double the length of the mapping and change SelectOne's partial-update behaviour, which the task does not ask for.

A row that lacks one of the columns fails differently. The string indexer on DataRow throws ArgumentException for an unknown column name. That can happen with a hand-built table or with a SelectAll procedure that returns fewer columns. pr_Partner_SelectAll most probably returns the full column set, since it reads the same table. Still, it should be checked against the procedure definition, and the method's summary names the requirement. A null row argument just produces a NullReferenceException on the first access. I add no guard for it, to stay in line with the rest of the class.

Several comments describe the mapping as living in SelectOne. Once the method exists they are still roughly true, but they point to the wrong place. The Update summary becomes a warning about Insert, Update and the new method. The iNRPAR00 property summary speaks of the method reading the key back without a null check. The bSaldiert summary points at the unchecked cast there. The class summary gains a sentence that a SelectAll row can be loaded without another round trip, and the SelectAll summary says the same next to the method that produces those rows. The SelectOne summary stays as is. It still copies the first row into the fields and still returns the filled table.

Existing callers keep working. The lifecycle test builds objects with the object initialiser, reads them back through SelectOne with a new object that carries only iNRPAR00, and compares the "NRPAR00" column with p.iNRPAR00.Value. None of that goes near anything that changes, and SelectOne's results for it are identical.

A test should pin down a few things. Loading a SelectAll row for a known key should give the same field values as SelectOne for that key, including a NULL IsPerson or NULL date that maps to the Sql Null. A row whose NRPAR00 column holds DBNull should throw InvalidCastException from the direct call, and the wrapper with that inner exception from SelectOne. A row from a table without, say, the name_formated column should throw ArgumentException. Loading a second row into the same object should overwrite every field, so no value from the first row survives where the second row has DBNull.

@@ -10,7 +10,8 @@
 	/// to a parameter and a result column of the same name. Fields start out as their Sql Null
 	/// default, so anything not set is sent as NULL. When m_bMainConnectionIsCreatedLocal is true,
 	/// each call opens and closes its own connection. Otherwise it runs on the provider's
-	/// connection and joins the provider's pending transaction.
+	/// connection and joins the provider's pending transaction. A row already returned by SelectAll
+	/// can be copied into an object through LoadFromRow, without another round trip to the server.
 	/// </summary>
 	public class clsPartner : clsDBInteractionBase
 	{
@@ -212,8 +213,8 @@
 
 		/// <summary>
 		/// Sends the same parameter set as Insert to pr_Partner_Update, with the same return and
-		/// error rules. When a column is added, Insert, Update and the SelectOne mapping all have
-		/// to change together.
+		/// error rules. When a column is added, Insert, Update and the row mapping in LoadFromRow
+		/// all have to change together.
 		/// </summary>
 		public override Boolean Update()
 		{
@@ -417,69 +418,9 @@
 				// table.
 				if (dtbl.Rows.Count > 0)
 				{
-					// Each nullable column maps DBNull to the matching Sql Null. The casts throw
-					// InvalidCastException if the column comes back as a different type.
-					m_sIDMSG00 = (dtbl.Rows[0]["IDMSG00"] != DBNull.Value) ? (String)dtbl.Rows[0]["IDMSG00"] : SqlString.Null;
-					m_sDMMSG00 = (dtbl.Rows[0]["DMMSG00"] != DBNull.Value) ? (String)dtbl.Rows[0]["DMMSG00"] : SqlString.Null;
-					m_sZTMSG00 = (dtbl.Rows[0]["ZTMSG00"] != DBNull.Value) ? (String)dtbl.Rows[0]["ZTMSG00"] : SqlString.Null;
-					m_sBEPGM00 = (dtbl.Rows[0]["BEPGM00"] != DBNull.Value) ? (String)dtbl.Rows[0]["BEPGM00"] : SqlString.Null;
-					m_sCDBNK00 = (dtbl.Rows[0]["CDBNK00"] != DBNull.Value) ? (String)dtbl.Rows[0]["CDBNK00"] : SqlString.Null;
-					// No DBNull check here: a NULL key throws, as do Saldiert and CDVSA00 below.
-					// These are the three fields whose setters refuse Null.
-					m_iNRPAR00 = (Int32)dtbl.Rows[0]["NRPAR00"];
-					m_sBKPAR00 = (dtbl.Rows[0]["BKPAR00"] != DBNull.Value) ? (String)dtbl.Rows[0]["BKPAR00"] : SqlString.Null;
-					m_iNRFOG012 = (dtbl.Rows[0]["NRFOG012"] != DBNull.Value) ? (Int32)dtbl.Rows[0]["NRFOG012"] : SqlInt32.Null;
-					m_sBEBAN012 = (dtbl.Rows[0]["BEBAN012"] != DBNull.Value) ? (String)dtbl.Rows[0]["BEBAN012"] : SqlString.Null;
-					m_sNRFOG022 = (dtbl.Rows[0]["NRFOG022"] != DBNull.Value) ? (String)dtbl.Rows[0]["NRFOG022"] : SqlString.Null;
-					m_sBEBAN022 = (dtbl.Rows[0]["BEBAN022"] != DBNull.Value) ? (String)dtbl.Rows[0]["BEBAN022"] : SqlString.Null;
-					m_sTXADZ012 = (dtbl.Rows[0]["TXADZ012"] != DBNull.Value) ? (String)dtbl.Rows[0]["TXADZ012"] : SqlString.Null;
-					m_sTXADZ022 = (dtbl.Rows[0]["TXADZ022"] != DBNull.Value) ? (String)dtbl.Rows[0]["TXADZ022"] : SqlString.Null;
-					m_sTXADZ032 = (dtbl.Rows[0]["TXADZ032"] != DBNull.Value) ? (String)dtbl.Rows[0]["TXADZ032"] : SqlString.Null;
-					m_sTXADZ042 = (dtbl.Rows[0]["TXADZ042"] != DBNull.Value) ? (String)dtbl.Rows[0]["TXADZ042"] : SqlString.Null;
-					m_sTXADZ052 = (dtbl.Rows[0]["TXADZ052"] != DBNull.Value) ? (String)dtbl.Rows[0]["TXADZ052"] : SqlString.Null;
-					m_sTXADZ062 = (dtbl.Rows[0]["TXADZ062"] != DBNull.Value) ? (String)dtbl.Rows[0]["TXADZ062"] : SqlString.Null;
-					m_sTXADZ072 = (dtbl.Rows[0]["TXADZ072"] != DBNull.Value) ? (String)dtbl.Rows[0]["TXADZ072"] : SqlString.Null;
-					m_sNRPARAD = (dtbl.Rows[0]["NRPARAD"] != DBNull.Value) ? (String)dtbl.Rows[0]["NRPARAD"] : SqlString.Null;
-					m_sNRADR00 = (dtbl.Rows[0]["NRADR00"] != DBNull.Value) ? (String)dtbl.Rows[0]["NRADR00"] : SqlString.Null;
-					m_sNRFOG011 = (dtbl.Rows[0]["NRFOG011"] != DBNull.Value) ? (String)dtbl.Rows[0]["NRFOG011"] : SqlString.Null;
-					m_sBEBAN011 = (dtbl.Rows[0]["BEBAN011"] != DBNull.Value) ? (String)dtbl.Rows[0]["BEBAN011"] : SqlString.Null;
-					m_sNRFOG21 = (dtbl.Rows[0]["NRFOG21"] != DBNull.Value) ? (String)dtbl.Rows[0]["NRFOG21"] : SqlString.Null;
-					m_sBEBAN21 = (dtbl.Rows[0]["BEBAN21"] != DBNull.Value) ? (String)dtbl.Rows[0]["BEBAN21"] : SqlString.Null;
-					m_sTXADZ011 = (dtbl.Rows[0]["TXADZ011"] != DBNull.Value) ? (String)dtbl.Rows[0]["TXADZ011"] : SqlString.Null;
-					m_sTXADZ021 = (dtbl.Rows[0]["TXADZ021"] != DBNull.Value) ? (String)dtbl.Rows[0]["TXADZ021"] : SqlString.Null;
-					m_sTXADZ031 = (dtbl.Rows[0]["TXADZ031"] != DBNull.Value) ? (String)dtbl.Rows[0]["TXADZ031"] : SqlString.Null;
-					m_sTXADZ041 = (dtbl.Rows[0]["TXADZ041"] != DBNull.Value) ? (String)dtbl.Rows[0]["TXADZ041"] : SqlString.Null;
-					m_sTXADZ051 = (dtbl.Rows[0]["TXADZ051"] != DBNull.Value) ? (String)dtbl.Rows[0]["TXADZ051"] : SqlString.Null;
-					m_sTXADZ061 = (dtbl.Rows[0]["TXADZ061"] != DBNull.Value) ? (String)dtbl.Rows[0]["TXADZ061"] : SqlString.Null;
-					m_sTXADZ071 = (dtbl.Rows[0]["TXADZ071"] != DBNull.Value) ? (String)dtbl.Rows[0]["TXADZ071"] : SqlString.Null;
-					m_sCDBAL00 = (dtbl.Rows[0]["CDBAL00"] != DBNull.Value) ? (String)dtbl.Rows[0]["CDBAL00"] : SqlString.Null;
-					m_sCDVIG00 = (dtbl.Rows[0]["CDVIG00"] != DBNull.Value) ? (String)dtbl.Rows[0]["CDVIG00"] : SqlString.Null;
-					m_sSAVRS00 = (dtbl.Rows[0]["SAVRS00"] != DBNull.Value) ? (String)dtbl.Rows[0]["SAVRS00"] : SqlString.Null;
-					m_sTSMUT00 = (dtbl.Rows[0]["TSMUT00"] != DBNull.Value) ? (String)dtbl.Rows[0]["TSMUT00"] : SqlString.Null;
-					m_sVDMUTER = (dtbl.Rows[0]["VDMUTER"] != DBNull.Value) ? (String)dtbl.Rows[0]["VDMUTER"] : SqlString.Null;
-					m_sTXRes00 = (dtbl.Rows[0]["TXRes00"] != DBNull.Value) ? (String)dtbl.Rows[0]["TXRes00"] : SqlString.Null;
-					// Same non-null rule as NRPAR00.
-					m_bSaldiert = (Boolean)dtbl.Rows[0]["Saldiert"];
-					m_iAZEPL00 = (dtbl.Rows[0]["AZEPL00"] != DBNull.Value) ? (Int32)dtbl.Rows[0]["AZEPL00"] : SqlInt32.Null;
-					m_bCDVSA00 = (Boolean)dtbl.Rows[0]["CDVSA00"];
-					m_daValidto = (dtbl.Rows[0]["validto"] != DBNull.Value) ? (DateTime)dtbl.Rows[0]["validto"] : SqlDateTime.Null;
-					m_iNRDOM00 = (dtbl.Rows[0]["NRDOM00"] != DBNull.Value) ? (Int32)dtbl.Rows[0]["NRDOM00"] : SqlInt32.Null;
-					m_iNRNAT01 = (dtbl.Rows[0]["NRNAT01"] != DBNull.Value) ? (Int32)dtbl.Rows[0]["NRNAT01"] : SqlInt32.Null;
-					m_daGebGruendDat = (dtbl.Rows[0]["GebGruendDat"] != DBNull.Value) ? (DateTime)dtbl.Rows[0]["GebGruendDat"] : SqlDateTime.Null;
-					m_sCDNOG01 = (dtbl.Rows[0]["CDNOG01"] != DBNull.Value) ? (String)dtbl.Rows[0]["CDNOG01"] : SqlString.Null;
-					m_sCDPAW00 = (dtbl.Rows[0]["CDPAW00"] != DBNull.Value) ? (String)dtbl.Rows[0]["CDPAW00"] : SqlString.Null;
-					m_iNRBEU01 = (dtbl.Rows[0]["NRBEU01"] != DBNull.Value) ? (Int32)dtbl.Rows[0]["NRBEU01"] : SqlInt32.Null;
-					m_iNRBEU02 = (dtbl.Rows[0]["NRBEU02"] != DBNull.Value) ? (Int32)dtbl.Rows[0]["NRBEU02"] : SqlInt32.Null;
-					m_sKurzname_Stamm = (dtbl.Rows[0]["Kurzname_Stamm"] != DBNull.Value) ? (String)dtbl.Rows[0]["Kurzname_Stamm"] : SqlString.Null;
-					// IsPerson and boersenkotiert may be NULL here even though Insert and Update
-					// send them as bits.
-					m_bIsPerson = (dtbl.Rows[0]["IsPerson"] != DBNull.Value) ? (Boolean)dtbl.Rows[0]["IsPerson"] : SqlBoolean.Null;
-					m_bBoersenkotiert = (dtbl.Rows[0]["boersenkotiert"] != DBNull.Value) ? (Boolean)dtbl.Rows[0]["boersenkotiert"] : SqlBoolean.Null;
-					m_iLegal_form_id = (dtbl.Rows[0]["legal_form_id"] != DBNull.Value) ? (Int32)dtbl.Rows[0]["legal_form_id"] : SqlInt32.Null;
-					m_iSector_id = (dtbl.Rows[0]["sector_id"] != DBNull.Value) ? (Int32)dtbl.Rows[0]["sector_id"] : SqlInt32.Null;
-					m_iRate_intl_id = (dtbl.Rows[0]["rate_intl_id"] != DBNull.Value) ? (Int32)dtbl.Rows[0]["rate_intl_id"] : SqlInt32.Null;
-					m_daRate_intl_date = (dtbl.Rows[0]["rate_intl_date"] != DBNull.Value) ? (DateTime)dtbl.Rows[0]["rate_intl_date"] : SqlDateTime.Null;
-					m_sName_formated = (dtbl.Rows[0]["name_formated"] != DBNull.Value) ? (String)dtbl.Rows[0]["name_formated"] : SqlString.Null;
+					// Same mapping a caller can apply to any SelectAll row; its exceptions are
+					// wrapped by the catch below.
+					LoadFromRow(dtbl.Rows[0]);
 				}
 
 				return dtbl;
@@ -502,7 +443,8 @@
     
     
 		/// <summary>
-		/// Returns every row pr_Partner_SelectAll yields and leaves the fields untouched.
+		/// Returns every row pr_Partner_SelectAll yields and leaves the fields untouched. Pass a
+		/// returned row to LoadFromRow to copy it into an object.
 		/// </summary>
 		public override DataTable SelectAll()
 		{
@@ -555,6 +497,81 @@
 			}
 		}
     
+    
+
+		/// <summary>
+		/// Copies one Partner row into the fields, with the same rules SelectOne applies to its
+		/// first row. The row must carry every Partner column; a missing column throws
+		/// ArgumentException. Exceptions are not wrapped here, and fields already copied when a
+		/// cast fails keep their new values.
+		/// </summary>
+		public void LoadFromRow(DataRow drRow)
+		{
+			// Each nullable column maps DBNull to the matching Sql Null. The casts throw
+			// InvalidCastException if the column comes back as a different type.
+			m_sIDMSG00 = (drRow["IDMSG00"] != DBNull.Value) ? (String)drRow["IDMSG00"] : SqlString.Null;
+			m_sDMMSG00 = (drRow["DMMSG00"] != DBNull.Value) ? (String)drRow["DMMSG00"] : SqlString.Null;
+			m_sZTMSG00 = (drRow["ZTMSG00"] != DBNull.Value) ? (String)drRow["ZTMSG00"] : SqlString.Null;
+			m_sBEPGM00 = (drRow["BEPGM00"] != DBNull.Value) ? (String)drRow["BEPGM00"] : SqlString.Null;
+			m_sCDBNK00 = (drRow["CDBNK00"] != DBNull.Value) ? (String)drRow["CDBNK00"] : SqlString.Null;
+			// No DBNull check here: a NULL key throws, as do Saldiert and CDVSA00 below.
+			// These are the three fields whose setters refuse Null.
+			m_iNRPAR00 = (Int32)drRow["NRPAR00"];
+			m_sBKPAR00 = (drRow["BKPAR00"] != DBNull.Value) ? (String)drRow["BKPAR00"] : SqlString.Null;
+			m_iNRFOG012 = (drRow["NRFOG012"] != DBNull.Value) ? (Int32)drRow["NRFOG012"] : SqlInt32.Null;
+			m_sBEBAN012 = (drRow["BEBAN012"] != DBNull.Value) ? (String)drRow["BEBAN012"] : SqlString.Null;
+			m_sNRFOG022 = (drRow["NRFOG022"] != DBNull.Value) ? (String)drRow["NRFOG022"] : SqlString.Null;
+			m_sBEBAN022 = (drRow["BEBAN022"] != DBNull.Value) ? (String)drRow["BEBAN022"] : SqlString.Null;
+			m_sTXADZ012 = (drRow["TXADZ012"] != DBNull.Value) ? (String)drRow["TXADZ012"] : SqlString.Null;
+			m_sTXADZ022 = (drRow["TXADZ022"] != DBNull.Value) ? (String)drRow["TXADZ022"] : SqlString.Null;
+			m_sTXADZ032 = (drRow["TXADZ032"] != DBNull.Value) ? (String)drRow["TXADZ032"] : SqlString.Null;
+			m_sTXADZ042 = (drRow["TXADZ042"] != DBNull.Value) ? (String)drRow["TXADZ042"] : SqlString.Null;
+			m_sTXADZ052 = (drRow["TXADZ052"] != DBNull.Value) ? (String)drRow["TXADZ052"] : SqlString.Null;
+			m_sTXADZ062 = (drRow["TXADZ062"] != DBNull.Value) ? (String)drRow["TXADZ062"] : SqlString.Null;
+			m_sTXADZ072 = (drRow["TXADZ072"] != DBNull.Value) ? (String)drRow["TXADZ072"] : SqlString.Null;
+			m_sNRPARAD = (drRow["NRPARAD"] != DBNull.Value) ? (String)drRow["NRPARAD"] : SqlString.Null;
+			m_sNRADR00 = (drRow["NRADR00"] != DBNull.Value) ? (String)drRow["NRADR00"] : SqlString.Null;
+			m_sNRFOG011 = (drRow["NRFOG011"] != DBNull.Value) ? (String)drRow["NRFOG011"] : SqlString.Null;
+			m_sBEBAN011 = (drRow["BEBAN011"] != DBNull.Value) ? (String)drRow["BEBAN011"] : SqlString.Null;
+			m_sNRFOG21 = (drRow["NRFOG21"] != DBNull.Value) ? (String)drRow["NRFOG21"] : SqlString.Null;
+			m_sBEBAN21 = (drRow["BEBAN21"] != DBNull.Value) ? (String)drRow["BEBAN21"] : SqlString.Null;
+			m_sTXADZ011 = (drRow["TXADZ011"] != DBNull.Value) ? (String)drRow["TXADZ011"] : SqlString.Null;
+			m_sTXADZ021 = (drRow["TXADZ021"] != DBNull.Value) ? (String)drRow["TXADZ021"] : SqlString.Null;
+			m_sTXADZ031 = (drRow["TXADZ031"] != DBNull.Value) ? (String)drRow["TXADZ031"] : SqlString.Null;
+			m_sTXADZ041 = (drRow["TXADZ041"] != DBNull.Value) ? (String)drRow["TXADZ041"] : SqlString.Null;
+			m_sTXADZ051 = (drRow["TXADZ051"] != DBNull.Value) ? (String)drRow["TXADZ051"] : SqlString.Null;
+			m_sTXADZ061 = (drRow["TXADZ061"] != DBNull.Value) ? (String)drRow["TXADZ061"] : SqlString.Null;
+			m_sTXADZ071 = (drRow["TXADZ071"] != DBNull.Value) ? (String)drRow["TXADZ071"] : SqlString.Null;
+			m_sCDBAL00 = (drRow["CDBAL00"] != DBNull.Value) ? (String)drRow["CDBAL00"] : SqlString.Null;
+			m_sCDVIG00 = (drRow["CDVIG00"] != DBNull.Value) ? (String)drRow["CDVIG00"] : SqlString.Null;
+			m_sSAVRS00 = (drRow["SAVRS00"] != DBNull.Value) ? (String)drRow["SAVRS00"] : SqlString.Null;
+			m_sTSMUT00 = (drRow["TSMUT00"] != DBNull.Value) ? (String)drRow["TSMUT00"] : SqlString.Null;
+			m_sVDMUTER = (drRow["VDMUTER"] != DBNull.Value) ? (String)drRow["VDMUTER"] : SqlString.Null;
+			m_sTXRes00 = (drRow["TXRes00"] != DBNull.Value) ? (String)drRow["TXRes00"] : SqlString.Null;
+			// Same non-null rule as NRPAR00.
+			m_bSaldiert = (Boolean)drRow["Saldiert"];
+			m_iAZEPL00 = (drRow["AZEPL00"] != DBNull.Value) ? (Int32)drRow["AZEPL00"] : SqlInt32.Null;
+			m_bCDVSA00 = (Boolean)drRow["CDVSA00"];
+			m_daValidto = (drRow["validto"] != DBNull.Value) ? (DateTime)drRow["validto"] : SqlDateTime.Null;
+			m_iNRDOM00 = (drRow["NRDOM00"] != DBNull.Value) ? (Int32)drRow["NRDOM00"] : SqlInt32.Null;
+			m_iNRNAT01 = (drRow["NRNAT01"] != DBNull.Value) ? (Int32)drRow["NRNAT01"] : SqlInt32.Null;
+			m_daGebGruendDat = (drRow["GebGruendDat"] != DBNull.Value) ? (DateTime)drRow["GebGruendDat"] : SqlDateTime.Null;
+			m_sCDNOG01 = (drRow["CDNOG01"] != DBNull.Value) ? (String)drRow["CDNOG01"] : SqlString.Null;
+			m_sCDPAW00 = (drRow["CDPAW00"] != DBNull.Value) ? (String)drRow["CDPAW00"] : SqlString.Null;
+			m_iNRBEU01 = (drRow["NRBEU01"] != DBNull.Value) ? (Int32)drRow["NRBEU01"] : SqlInt32.Null;
+			m_iNRBEU02 = (drRow["NRBEU02"] != DBNull.Value) ? (Int32)drRow["NRBEU02"] : SqlInt32.Null;
+			m_sKurzname_Stamm = (drRow["Kurzname_Stamm"] != DBNull.Value) ? (String)drRow["Kurzname_Stamm"] : SqlString.Null;
+			// IsPerson and boersenkotiert may be NULL here even though Insert and Update
+			// send them as bits.
+			m_bIsPerson = (drRow["IsPerson"] != DBNull.Value) ? (Boolean)drRow["IsPerson"] : SqlBoolean.Null;
+			m_bBoersenkotiert = (drRow["boersenkotiert"] != DBNull.Value) ? (Boolean)drRow["boersenkotiert"] : SqlBoolean.Null;
+			m_iLegal_form_id = (drRow["legal_form_id"] != DBNull.Value) ? (Int32)drRow["legal_form_id"] : SqlInt32.Null;
+			m_iSector_id = (drRow["sector_id"] != DBNull.Value) ? (Int32)drRow["sector_id"] : SqlInt32.Null;
+			m_iRate_intl_id = (drRow["rate_intl_id"] != DBNull.Value) ? (Int32)drRow["rate_intl_id"] : SqlInt32.Null;
+			m_daRate_intl_date = (drRow["rate_intl_date"] != DBNull.Value) ? (DateTime)drRow["rate_intl_date"] : SqlDateTime.Null;
+			m_sName_formated = (drRow["name_formated"] != DBNull.Value) ? (String)drRow["name_formated"] : SqlString.Null;
+		}
+    
     #endregion
 
     #region Properties
@@ -594,7 +611,7 @@
 		}
 
 		/// <summary>
-		/// Rejects Null because every procedure call sends this key, and SelectOne reads it back
+		/// Rejects Null because every procedure call sends this key, and LoadFromRow reads it back
 		/// without a null check.
 		/// </summary>
 		public SqlInt32 iNRPAR00
@@ -806,7 +823,7 @@
 
 		/// <summary>
 		/// Rejects Null to match the non-nullable bit sent by Insert and Update and the unchecked
-		/// cast in SelectOne.
+		/// cast in LoadFromRow.
 		/// </summary>
 		public SqlBoolean bSaldiert
 		{
